The device OS text saved with every crash record is not reliable on Macs. On current .NET runtimes a Mac reports itself as a generic Unix platform, so records say "Unix" followed by the Darwin kernel number instead of the macOS release, and Macs cannot be told apart from Linux machines. The host application also has no way to supply its own OS description when it knows better. The OS text should name macOS and its product version where possible. An application should be able to set the value itself, with automatic detection used whenever it does not.

Today `DeviceOS` is a read-only property whose getter works the value out on every read from `Environment.OSVersion`. It maps `Platform` to one of four labels: "Windows", "Unix", "Mac OS X" or "Unknown". It returns that label followed by `osInfo.Version`, and falls back to "Not provided" if anything throws. The comments above the getter already admit both weaknesses I want to address. There is no setter, so the OS cannot be overridden. On newer runtimes macOS reports the Unix platform, so the `MacOSX` branch may never be reached.

The second weakness matters most for the data. On a Mac running a modern runtime, `Platform` is `Unix` and `Version` is the Darwin kernel version. A macOS 12 machine with kernel 21.6.0 therefore produces "Unix 21.6.0". Nobody reading a crash record would guess that means Monterey, and it looks just like a Linux box. The crash controller copies `DeviceOS` straight into every saved record, so every Mac record carries this misleading text.

The runtime itself provides no version-independent way to ask "is this macOS" that I can count on in a library with an unknown target framework. `RuntimeInformation` would do it on newer targets, but I do not want to tie this class to a specific framework version. A file-system check works everywhere. macOS ships `/System/Library/CoreServices/SystemVersion.plist`, which no Linux distribution has. That plist is, as far as I know, an XML property list with a `ProductVersion` key followed by a `<string>` element. So I can find the key, take the next `<string>…</string>` and use that as the version. A plain string search with ordinal comparison is enough here. Pulling in an XML parser for one key is not worth it, and it would add a dependency the file does not have today.

I put that logic in a private static helper that returns three kinds of answer. It returns null when the file does not exist, meaning this is not macOS. It returns an empty string when the file exists but the version cannot be read or found. Otherwise it returns the trimmed product version. The getter then treats `Unix` and `MacOSX` together. If the helper says macOS, or the runtime already reported `MacOSX` as older Mono-style runtimes do, the label becomes "Mac OS X". The product version replaces the kernel version only when it is non-empty. Otherwise the label is "Unix" exactly as before. Linux and other Unix systems therefore keep producing the same "Unix " plus `osInfo.Version` text they produce now, and Windows output is untouched. Only Macs change, which is the point.

For the override I add a private backing field, named `prp_DeviceOS` to follow the `prp_` convention the engine class uses for its private fields, and a public setter. The getter first returns the stored value when it is not null or whitespace, and only otherwise runs detection. Setting null or blank text switches detection back on, which is the least surprising behaviour for a property that used to be purely computed. Detection still runs on every read when nothing is set, so nothing starts caching values that the runtime might report differently later. That keeps the existing "worked out on every read" behaviour for the default case.

Adding a setter is a compatible change for callers. The controller only reads `DeviceOS`. The application and the example build `AnalyticsArgs` with object initializers that never mention it. All of them compile unchanged and get the same text on Windows and Linux. The file path constant gets the `CONST_` prefix, matching how the application names its constants, and the file needs `using System.IO` for `File.Exists` and `File.ReadAllText`.

Error handling has two layers. The helper catches its own read failures and returns an empty string. A Mac whose plist cannot be read, for permissions or any other reason, is still labelled "Mac OS X", just with the kernel version. The getter's outer try/catch stays, so the promise that saving a record never fails because of OS detection still holds. The "Not provided" fallback text stays the same.

A few edge cases deserve thought. If the plist has `ProductVersion` but no following `<string>`, or the closing tag is missing, each `IndexOf` check returns the empty-string answer rather than slicing a wrong range. If the plist were ever stored in binary form, the key search would simply fail and we would again get "Mac OS X" with the kernel version. That is still better than "Unix". An override that contains surrounding spaces is returned as given. Only an entirely blank override counts as "not set".

As worked examples, consider first a Mac with kernel 21.6.0 whose plist lists ProductVersion 12.6. Under the present lines it yields "Unix 21.6.0". Under the new lines it yields "Mac OS X 12.6". Second, a caller sets `DeviceOS = "Android 13"`. Today that does not even compile. Afterwards every read returns "Android 13" until the caller sets it back to null, after which detection resumes.

Several comments become false and need fixing. The class summary should mention that `DeviceOS` is detected unless the caller sets it. The property summary, in Slovak like the other summaries, should say the same. The "no setter" remark goes. The note about the `MacOSX` branch never being reached is replaced by an explanation of the plist check. The example comment above the return should show the macOS form as well as the Windows one.

For tests I would pin down four things. On Windows and Linux the output still starts with the same label and uses `Environment.OSVersion.Version`. An explicitly set value is returned verbatim. Setting null or whitespace restores a detected value that is not blank. The getter never throws. The plist parsing is hard to test without the file, so a Mac CI run checking that the output starts with "Mac OS X" would be the practical check there.

@@ -1,13 +1,22 @@
 using System;
+using System.IO;
 
 namespace Solletia.CrashAnalytics.AppEngine
 {
     /// <summary>
     /// App, company and device context copied into every saved record. CompanyDBGUID must be GUID
-    /// text, or the company bytes are left empty.
+    /// text, or the company bytes are left empty. DeviceOS is detected from the running system
+    /// unless the caller sets it.
     /// </summary>
     public class AnalyticsArgs
     {
+        /// <summary>
+        /// File that exists only on macOS and holds its product version.
+        /// </summary>
+        private const string CONST_MacVersionFile = "/System/Library/CoreServices/SystemVersion.plist";
+
+        private string prp_DeviceOS;
+
         /// <summary>
         /// Identifikátor firemnej databázy prevedený na string z tabuľky Ksy_Companies.GUID.
         /// </summary>
@@ -59,39 +68,52 @@
         public string DeviceInfo { get; set; }
 
         /// <summary>
-        /// Popis OS, na ktorom je prevádzkovaná aplikácia.
+        /// Popis OS, na ktorom je prevádzkovaná aplikácia. Ak ho aplikácia nenastaví, zistí sa
+        /// z bežiaceho systému.
         /// </summary>
         public string DeviceOS
         {
-            // Worked out on every read and never stored. There is no setter, so the OS cannot be
-            // overridden.
+            // A value set by the caller wins. Otherwise the OS is worked out on every read and
+            // never stored.
             get
             {
+                if (!string.IsNullOrWhiteSpace(prp_DeviceOS))
+                    return prp_DeviceOS;
+
                 try
                 {
-                    // On newer runtimes, macOS reports the Unix platform, so the MacOSX branch may
-                    // never be reached.
                     OperatingSystem osInfo = Environment.OSVersion;
                     string id;
+                    string version = osInfo.Version.ToString();
                     switch (osInfo.Platform)
                     {
                         case PlatformID.Win32NT:
                             id = "Windows";
                             break;
                         case PlatformID.Unix:
-                            id = "Unix";
-                            break;
                         case PlatformID.MacOSX:
-                            id = "Mac OS X";
+                            // On newer runtimes, macOS reports the Unix platform and the Darwin
+                            // kernel version, so it is recognised by its system version file.
+                            string macVersion = GetMacProductVersion();
+                            if (macVersion != null || osInfo.Platform == PlatformID.MacOSX)
+                            {
+                                id = "Mac OS X";
+                                if (!string.IsNullOrEmpty(macVersion))
+                                    version = macVersion;
+                            }
+                            else
+                            {
+                                id = "Unix";
+                            }
                             break;
                         default:
                             id = "Unknown";
                             break;
                     }
 
-                    // Example: "Windows 10.0.19045.0", the platform name followed by the version
-                    // number.
-                    return $"{id} {osInfo.Version}";
+                    // Example: "Windows 10.0.19045.0" or "Mac OS X 12.6", the platform name
+                    // followed by the version number.
+                    return $"{id} {version}";
                 }
                 catch
                 {
@@ -100,6 +122,45 @@
                     return $"Not provided";
                 }
             }
+            set
+            {
+                // Null or blank text turns automatic detection back on.
+                prp_DeviceOS = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the macOS product version, an empty string when macOS is recognised but its
+        /// version cannot be read, or null when the system is not macOS.
+        /// </summary>
+        private static string GetMacProductVersion()
+        {
+            if (!File.Exists(CONST_MacVersionFile))
+                return null;
+
+            try
+            {
+                string content = File.ReadAllText(CONST_MacVersionFile);
+                int keyIndex = content.IndexOf("<key>ProductVersion</key>", StringComparison.Ordinal);
+                if (keyIndex < 0)
+                    return string.Empty;
+
+                int start = content.IndexOf("<string>", keyIndex, StringComparison.Ordinal);
+                if (start < 0)
+                    return string.Empty;
+                start += "<string>".Length;
+
+                int end = content.IndexOf("</string>", start, StringComparison.Ordinal);
+                if (end < 0)
+                    return string.Empty;
+
+                return content.Substring(start, end - start).Trim();
+            }
+            catch
+            {
+                // The file is there but unreadable: still macOS, the kernel version is kept.
+                return string.Empty;
+            }
         }
     }
 }
